A single device-arrival broadcast can name several volumes at once, for example a stick with two partitions that mount together. Today only the highest drive letter in the broadcast is removed and the others stay mounted, even though the point of this code is to keep removable volumes off the machine. Every drive named in the broadcast should be removed, with the result reporting failure if any one of them could not be removed. A broadcast whose unit mask names no usable drive should have no effect instead of attempting a removal of drive A: or "?:".

WndProc handles WM_DEVICECHANGE with DBT_DEVICEARRIVAL. It reads the DEV_BROADCAST_VOLUME from lParam, checks that dbcv_devicetype is DBT_DEVTYPVOLUME, and then makes exactly one call: RemoveDriveTools.RemoveDrive(DriveMaskToLetter(vol.dbcv_unitmask) + ":"). The returned bool becomes RemoveOk or RemoveFail. Whatever drives the broadcast names, only one removal is ever attempted.

The cause is DriveMaskToLetter. It halves the mask until it reaches zero and counts the steps, so the result is the position of the highest set bit. That suits a mask with one bit set. dbcv_unitmask, however, has one bit per drive letter, and the system can set several bits in one arrival when a device brings up more than one volume. In that case all lower drives are silently skipped. Take a mask of 0x30, which is E and F. pom starts at 0x18 and goes 0xC, 6, 3, 1, 0, so cnt is 5 and the letter is F. Only "F:" goes to RemoveDriveTools, and E stays mounted. For a feature that exists to block removable storage, that is a real hole.

There are two more edge cases in the same path. A mask of 0 gives pom 0 and cnt 0, so the letter is A. WndProc then tries to remove "A:" although the broadcast named nothing. A bit beyond Z gives cnt of 26 or more and the letter '?', so WndProc asks RemoveDriveTools to remove "?:". Neither is a meaningful request, and both end up as RemoveFail or RemoveOk depending on how RemoveDriveTools treats a bogus drive string.

What I want is for WndProc to turn the whole mask into a list of letters and remove each one. The combined result should be RemoveOk only when every drive was removed, RemoveFail when any of them failed, and NoEffect when the mask names no drive in A through Z. NoEffect is already the value WndProc returns for everything it does not act on, so an empty mask fits in naturally there.

I considered changing DriveMaskToLetter itself, but it is public and returns a single char, and other parts of the program may rely on that signature or on its highest-bit behaviour. Its doc comment also spells out that behaviour with worked values. So I leave it as it is and add a sibling, DriveMaskToLetters, that returns a char array with one letter per set bit. It runs from bit 0 up to the last letter and tests (mask >> bit) & 1. This loop never looks at bits 26 to 31, so a negative mask is harmless, which is not obvious with the halving loop. I only add a sentence to the old doc comment pointing out that it names just the highest drive and that the new method names all of them.

Both methods need the alphabet. DriveMaskToLetter holds it in a local string. I move that string into a class-level constant, DRIVE_LETTERS, written in upper case like the other constants in the class, and the local now reads from it. That way the two methods cannot drift apart. DriveMaskToLetter behaves exactly as before, because the local still holds the same 26 characters.

The removal loop goes into a small private helper, RemoveDrives, that takes the letter array and returns a RemovableEnum. I put it in a helper instead of inline in WndProc because the nested ifs in WndProc are already four levels deep, and a foreach with a flag inside them would be hard to read. The helper returns NoEffect for an empty array. Otherwise it calls RemoveDriveTools.RemoveDrive(letter + ":") for each letter, with the same drive string shape as today. It clears an allRemoved flag on any false and finally maps the flag to RemoveOk or RemoveFail.

An important choice is that the helper goes on after a failure instead of stopping at the first one. If E cannot be removed because a handle is open, F should still be taken off. Stopping early would leave more storage mounted than necessary and give no advantage, since the result is RemoveFail either way. The order is from the lowest bit up, so A comes before Z. That order is deterministic and matches how drive letters are usually listed.

In WndProc the whole if/else around the single RemoveDrive call collapses to returning RemoveDrives(DriveMaskToLetters(vol.dbcv_unitmask)). The comment that explained turning the letter into "E:" moves into the helper, next to the call it describes. The comment about non-volume device types falling through to NoEffect stays and gains a sentence saying that one broadcast can carry several drives. The closing comment at the end of WndProc lists what leads to NoEffect, so I add an empty unit mask to that list. Otherwise the comment would become incomplete. I also put a short comment on dbcv_unitmask in the struct, saying that it holds one bit per drive letter and that several can be set. I do not change the struct layout. Its size is what the calling code allocates and copies with Marshal.SizeOf, so adding a field would change that copy.

The calling code only checks the message, the event and a non-null lParam. It copies the broadcast into a buffer of struct size and passes that buffer to WndProc, then acts on the RemovableEnum. Nothing there needs to change, and the same three enum values come back. What a caller does notice is this. A multi-bit mask now removes every drive instead of only the highest one. A mask of 0 now gives NoEffect with no removal attempt, where it used to try "A:". A mask with only bits past Z now gives NoEffect instead of trying "?:". A mask with a letter bit plus a high bit now removes the letter drive and ignores the high bit, where the old code would have produced '?'. Single-bit masks in A to Z behave exactly as before. A mask of 0x10 gives E, one call with "E:", and RemoveOk or RemoveFail as that call reports.

The new method needs List<char> to collect the letters, so System.Collections.Generic has to be imported. The file header also describes WndProc as converting the mask to "a drive letter" and removing "that drive". Once the change is in, that is no longer true, so I reword it to say that every drive the mask names is removed and the outcomes are combined.

For tests, DriveMaskToLetters is pure and easy to pin down. 0 should give an empty array, 1 should give A, 4 should give C, 0x30 should give E then F in that order, 0x3FFFFFF should give all 26 letters, and 1 << 26 should give an empty array. A negative mask such as int.MinValue | 0x10 should give just E. DriveMaskToLetter should keep its documented results: C for 4, A for 0 and 1, and '?' for 1 << 26. For WndProc, the cases with RemoveDriveTools stubbed are a two-drive mask where both succeed, giving RemoveOk with two calls, and one where the first fails, which should still give two calls and RemoveFail. A zero mask should give NoEffect with no call at all.

EjectDrive is a separate path and is not touched. It takes a single letter and is not part of the arrival handling, so its behaviour stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Windows interop for removable volumes. WndProc reads a device-arrival broadcast, converts its
- * unit mask to a drive letter and asks RemoveDriveTools to remove that drive, returning the
- * outcome as a RemovableEnum. EjectDrive is a separate path that opens the volume with CreateFile
- * and sends the eject-media control code.
+ * unit mask to every drive letter it names and asks RemoveDriveTools to remove each of those
+ * drives, returning the combined outcome as a RemovableEnum. EjectDrive is a separate path that
+ * opens the volume with CreateFile and sends the eject-media control code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CallaTec.Filter.Client.Core
@@ -27,6 +28,8 @@
         const uint FILE_SHARE_READ = 0x00000001;
         const uint FILE_SHARE_WRITE = 0x00000002;
         const uint IOCTL_STORAGE_EJECT_MEDIA = 2967560;
+        // Drive letters in unit mask bit order, bit 0 being A.
+        const string DRIVE_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         [DllImport("kernel32.dll")]
         private static extern uint GetLastError();
@@ -45,12 +48,13 @@
         /// <summary>
         /// Returns the letter of the highest set bit, with bit 0 as A. Mask 4 gives pom 2, then 1,
         /// then 0, so cnt is 2 and the result is C. Mask 0 or 1 gives A, and a bit past Z gives
-        /// '?'.
+        /// '?'. When several bits are set only the highest drive is named; DriveMaskToLetters
+        /// names all of them.
         /// </summary>
         public static char DriveMaskToLetter(int mask)
         {
             char letter;
-            string drives = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            string drives = DRIVE_LETTERS;
             int cnt = 0;
             int pom = (mask / 2);
             while (pom != 0)
@@ -65,6 +69,22 @@
                 letter = '?';
 
             return letter;
+        }
+
+        /// <summary>
+        /// Returns one letter for every set bit of the unit mask, lowest bit first, with bit 0 as
+        /// A. Mask 0x30 gives E and F. Bits past Z are ignored, so mask 0 or a mask with only such
+        /// bits gives an empty array.
+        /// </summary>
+        public static char[] DriveMaskToLetters(int mask)
+        {
+            var letters = new List<char>();
+            for (int bit = 0; bit < DRIVE_LETTERS.Length; bit++)
+            {
+                if (((mask >> bit) & 1) != 0)
+                    letters.Add(DRIVE_LETTERS[bit]);
+            }
+            return letters.ToArray();
         }
 
         internal static bool EjectDrive(char driveLetter)
@@ -89,6 +109,27 @@
             return ejectSucceeded;
         }
 
+        /// <summary>
+        /// Asks RemoveDriveTools to remove every drive in the list and goes on with the rest when
+        /// one fails. No drives gives NoEffect, all removed gives RemoveOk and any failure gives
+        /// RemoveFail.
+        /// </summary>
+        private static RemovableEnum RemoveDrives(char[] letters)
+        {
+            if (letters.Length == 0)
+                return RemovableEnum.NoEffect;
+
+            bool allRemoved = true;
+            foreach (char letter in letters)
+            {
+                // Adding the letter to ":" gives a drive string such as E:, which is passed to
+                // RemoveDriveTools.
+                if (!RemoveDriveTools.RemoveDrive(letter + ":"))
+                    allRemoved = false;
+            }
+            return allRemoved ? RemovableEnum.RemoveOk : RemovableEnum.RemoveFail;
+        }
+
         public static RemovableEnum WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             if (msg == WM_DEVICECHANGE)
@@ -99,24 +140,17 @@
                     {
                         var vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
                         // Only volume broadcasts lead to a removal attempt; other device types
-                        // fall through to NoEffect.
+                        // fall through to NoEffect. One broadcast can carry several drives, and
+                        // each of them is removed.
                         if (vol.dbcv_devicetype == DBT_DEVTYPVOLUME)
                         {
-                            // Adding the letter to ":" gives a drive string such as E:, which is
-                            // passed to RemoveDriveTools.
-                            if (RemoveDriveTools.RemoveDrive(DriveMaskToLetter(vol.dbcv_unitmask) + ":"))
-                            {
-                                return RemovableEnum.RemoveOk;
-                            }
-                            else
-                            {
-                                return RemovableEnum.RemoveFail;
-                            }
+                            return RemoveDrives(DriveMaskToLetters(vol.dbcv_unitmask));
                         }
                     }
                 }
             }
-            // Any other message, event, null lParam or device type ends here.
+            // Any other message, event, null lParam or device type ends here; a volume broadcast
+            // whose unit mask names no drive from A to Z gives NoEffect through RemoveDrives.
             return RemovableEnum.NoEffect;
         }
         #endregion
@@ -129,6 +163,7 @@
             public int dbcv_size;
             public int dbcv_devicetype;
             public int dbcv_reserved;
+            // One bit per drive letter, bit 0 for A; a single broadcast can set several bits.
             public int dbcv_unitmask;
         }
     }
